When the microphone offset cannot be measured, the recorder gets a bare null. That null covers quite different failures: the microphone start was never captured, the first video frame was never captured, both are missing, or both exist but the result lies outside the believable range. In the last case the refused value is lost as well. Somebody looking into a recording with unsynchronised sound cannot tell which it was. Make the outcome available as a readable sentence that names the cause and the values involved. The offset itself, its limit and when it is null must stay as they are.

MicrophoneOffsetMs has two ways of giving up. It returns null when either tick count is zero or negative, and it returns null again when the rounded offset is larger than MaxMicrophoneOffsetMs in either direction. Both refusals are sensible, because a single bad timestamp must not shift every event by minutes. The weakness is that they look identical from outside. The first means a clock instant never arrived, the second means both arrived and disagree wildly, and those point to different faults.

Two inputs show it. With a microphone start of 0 and a first frame at 6,234,567 ticks, the result is null. With a microphone start of 5,000,000 and a first frame at 905,000,000, the gap is 900,000,000 ticks, which is 90,000 ms, and the result is null again. The number 90,000 is the most useful clue in the second case, and it is computed and then dropped. After the change the nullable result is the same for both, but a description can be asked for: the first says the microphone start was never captured and gives the tick count 0, the second says that 90000 ms is beyond the limit of ±60000 ms.

I want this beside the calculation and not in the caller. EncodingPipeline exposes the offset through a property of type int? that calls this method, so the signature and the return type have to stay put. If the pipeline worked out the reason for itself, it would need its own copy of the zero checks, the division and the limit, and those copies could drift from the rules here. Throwing is no option either: an unmeasured offset is an expected outcome that callers already receive as null, and an exception would turn a tolerable gap into a failed recording.

I also considered a status enum. It would separate the cases, but it would not carry the refused value, and each consumer would still have to write its own wording. One sentence, DescribeMicrophoneOffset, takes the same two tick counts and covers every outcome, including the measured one. Always returning text has a further benefit: there is no second null to interpret, and I need not assume anything about how the project treats nullable reference types.

The description must never contradict the offset. So it asks MicrophoneOffsetMs first and only looks for a cause when that gives null. Both counts missing comes before the single ones, otherwise the sentence would blame the microphone alone when the video instant is absent too. If neither is missing, the only remaining reason is the limit. To name the refused value I need the same rounding as the calculation, so the division by 10,000 moves into a small private helper that both use, and the comment about 100 ns ticks moves with it.

The boundary deserves care, since the text should agree with it exactly. The comparison is inclusive and works on the rounded value, so a gap of 600,000,000 ticks gives 60,000 ms and is accepted. A gap of 600,010,000 ticks gives 60,001 ms and is refused. Negative gaps behave the same way, and the sign stays in the sentence, which tells the reader that video started before the microphone. Numbers are formatted with the invariant culture, so the same failure reads the same on every machine.

Tests should pin the sentence for each of the five outcomes: measured, both instants missing, only the microphone missing, only the frame missing, and beyond the limit. A start of 5,000,000 with a frame at 6,234,567 should still give 123 and a sentence containing 123 ms. I would also check both sides of the limit in both directions, asserting the nullable result and the description together, because their agreement is the point.

Nothing consumes the sentence by itself. The pipeline probably is the right place to pass it to whatever diagnostics the recorder keeps, but that is a separate step and has to be checked there. Until then its property receives the same values as today. The comments on the limit and on the offset should point to the description, so that whoever meets an unexplained null finds it.

@@ -9,7 +9,8 @@
     internal static class RecordingTimelineMath
     {
         /// <summary>Upper bound on a believable mic→video offset; anything larger is treated as
-        /// "unmeasured" so a single bad timestamp cannot shift every event by minutes.</summary>
+        /// "unmeasured" so a single bad timestamp cannot shift every event by minutes. The refused
+        /// value is still named by <see cref="DescribeMicrophoneOffset"/>.</summary>
         public const int MaxMicrophoneOffsetMs = 60_000;
 
         /// <summary>
@@ -27,7 +28,8 @@
         /// <summary>
         /// The single measured mic offset: the video clock's first real frame expressed on the
         /// microphone's QPC clock. Returns <c>null</c> when either clock instant is missing or when
-        /// the result is beyond ±<see cref="MaxMicrophoneOffsetMs"/>.
+        /// the result is beyond ±<see cref="MaxMicrophoneOffsetMs"/>; <see cref="DescribeMicrophoneOffset"/>
+        /// tells these cases apart.
         /// </summary>
         public static int? MicrophoneOffsetMs(long microphoneStartQpcTicks, long firstVideoFrameQpcTicks)
         {
@@ -37,11 +39,48 @@
                 return null;
             }
 
+            long offsetMs = RoundedOffsetMs(microphoneStartQpcTicks, firstVideoFrameQpcTicks);
+            // Past ±60,000 ms the offset is reported as unmeasured (null), never clamped.
+            return Math.Abs(offsetMs) <= MaxMicrophoneOffsetMs ? (int)offsetMs : null;
+        }
+
+        /// <summary>
+        /// States the outcome of <see cref="MicrophoneOffsetMs"/> for the same two instants in one sentence:
+        /// the offset when there is one, otherwise which instant is missing or which value was refused.
+        /// </summary>
+        public static string DescribeMicrophoneOffset(long microphoneStartQpcTicks, long firstVideoFrameQpcTicks)
+        {
+            // Asks the real calculation first, so the sentence cannot contradict the offset in use.
+            int? measuredMs = MicrophoneOffsetMs(microphoneStartQpcTicks, firstVideoFrameQpcTicks);
+            if (measuredMs.HasValue)
+            {
+                return FormattableString.Invariant($"Microphone offset is {measuredMs.Value} ms.");
+            }
+
+            if (microphoneStartQpcTicks <= 0 && firstVideoFrameQpcTicks <= 0)
+            {
+                return FormattableString.Invariant($"Microphone offset unmeasured: neither the microphone start (QPC ticks {microphoneStartQpcTicks}) nor the first video frame (QPC ticks {firstVideoFrameQpcTicks}) was captured.");
+            }
+
+            if (microphoneStartQpcTicks <= 0)
+            {
+                return FormattableString.Invariant($"Microphone offset unmeasured: the microphone start was never captured (QPC ticks {microphoneStartQpcTicks}).");
+            }
+
+            if (firstVideoFrameQpcTicks <= 0)
+            {
+                return FormattableString.Invariant($"Microphone offset unmeasured: the first video frame was never captured (QPC ticks {firstVideoFrameQpcTicks}).");
+            }
+
+            // Both instants exist, so only the limit can have refused the offset.
+            return FormattableString.Invariant($"Microphone offset unmeasured: {RoundedOffsetMs(microphoneStartQpcTicks, firstVideoFrameQpcTicks)} ms is beyond the limit of ±{MaxMicrophoneOffsetMs} ms.");
+        }
+
+        private static long RoundedOffsetMs(long microphoneStartQpcTicks, long firstVideoFrameQpcTicks)
+        {
             // Divides by 10,000 ticks per ms, which assumes 100 ns ticks; e.g. a 1,234,567-tick
             // gap gives 123 ms, and a negative value means video started before the mic.
-            long offsetMs = (long)Math.Round((firstVideoFrameQpcTicks - microphoneStartQpcTicks) / 10_000.0);
-            // Past ±60,000 ms the offset is reported as unmeasured (null), never clamped.
-            return Math.Abs(offsetMs) <= MaxMicrophoneOffsetMs ? (int)offsetMs : null;
+            return (long)Math.Round((firstVideoFrameQpcTicks - microphoneStartQpcTicks) / 10_000.0);
         }
 
         /// <summary>
